When a voucher line is saved, the full set of values sent to the database is written out twice, once for journal vouchers and once for every other type, though only the two money figures and the target procedure differ. A field added to one copy is easily missed in the other. Save should state the shared values once, with every voucher type posting exactly what it posts today.

Save decides between two procedures by voucherType. For anything other than "JV" it builds an array with Amount and Discount and calls spAccInsUpdAccTransactionDetails. For "JV" it falls through and builds a second array, twenty-one pairs long, with Debit and Credit in the fifth and sixth positions, and calls spAccInsUpdAccTransactionDetails_SingleEntry. The other nineteen pairs, from the master ID to ProjectID, are common to both kinds of voucher, so the real choice, two pairs and one procedure name, is buried in repetition.

That repetition matters because callers do fill the shared fields. The account transaction form, for example, copies BankName and NameOnCheque from its grid into the object. If a further shared field comes along and reaches only one of the two arrays, that value goes missing for some voucher types. Save wraps this work in a catch for any exception, so a parameter mistake is probably not obvious to the user either. With a single array, a shared field is either sent for every type or for none.

I compute one boolean, isJV, and let it choose the name and value of the fifth and sixth pairs and then the procedure name. Another way is to build the array with Amount and Discount and overwrite those cells for a journal voucher, but that ties the code to row numbers that shift silently when a pair is inserted. Sharing one list with Save_SingleEntry is tempting too, since it uses the same procedure as the JV path. Whether its parameters match one for one still has to be checked, and it takes its ledgers and amounts as arguments, so I keep this work inside Save.

Take voucherType "BPV" with Amount 500 and Discount 20. At present the array holds @Amount 500 and @Discount 20 and goes to spAccInsUpdAccTransactionDetails. Under the new lines isJV is false, so the same two pairs sit in the same positions and the same procedure is called. With voucherType "JV", Debit 300 and Credit 0, the present code falls through and sends @Debit 300 and @Credit 0 to the single-entry procedure. With isJV true, the new code picks those names, values and that procedure. Both sides of each conditional are doubles, so no value changes type on its way into the array.

The comparison stays exact. A null voucherType, or "jv" in lower case, is not equal to "JV" and so takes the Amount and Discount route, as it does now. The comments that speak of falling through to a procedure below have to be reworded, because there is no longer a second path to fall into. A test should capture the procedure name and the pairs for "JV", "BPV" and null, and check that Debit and Credit never appear together with Amount and Discount. It should also check that BankName, NameOnCheque and ProjectID are present in all three cases.

@@ -82,18 +82,16 @@
                 {
                     CheckStatus = "None";
                 }
-                object[,] P;
                 // Example: voucherType "BPV" sends Amount and Discount to
-                // spAccInsUpdAccTransactionDetails; only exactly "JV" falls through to the
-                // Debit/Credit procedure below.
-                if (voucherType != "JV")
-                {
-                    P = new object[,] { {"@AccTransactionMasterID", AccTransactionMasterID},
+                // spAccInsUpdAccTransactionDetails; only exactly "JV" sends Debit and Credit
+                // instead, to the same procedure that Save_SingleEntry uses.
+                bool isJV = voucherType == "JV";
+                object[,] P = { {"@AccTransactionMasterID", AccTransactionMasterID},
                               {"@BranchID", BranchID},
                               {"@LedgerID", LedgerID},
                               {"@RelatedLedgerID", RelatedLedgerID},
-                              {"@Amount", Amount},
-                              {"@Discount", Discount},
+                              {isJV ? "@Debit" : "@Amount", isJV ? Debit : Amount},
+                              {isJV ? "@Credit" : "@Discount", isJV ? Credit : Discount},
                               {"@Incentives", Incentives},
                               {"@Narration", Narration},
                               {"@AdjAmount", AdjAmount},
@@ -109,32 +107,8 @@
                               {"@BankName", BankName},
                               {"@NameOnCheque", NameOnCheque},
                               {"@ProjectID", ProjectID} };
-                    return  Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spAccInsUpdAccTransactionDetails", P));
-                }
-                // JV lines carry Debit and Credit instead of Amount and Discount, and go to the
-                // same procedure that Save_SingleEntry uses.
-                P = new object[,] { {"@AccTransactionMasterID", AccTransactionMasterID},
-                              {"@BranchID", BranchID},
-                              {"@LedgerID", LedgerID},
-                              {"@RelatedLedgerID", RelatedLedgerID},
-                              {"@Debit", Debit},
-                              {"@Credit", Credit},
-                              {"@Incentives", Incentives},
-                              {"@Narration", Narration},
-                              {"@AdjAmount", AdjAmount},
-                              {"@BankDate", BankDate},
-                              {"@ChequeNumber", ChequeNumber},
-                              {"@ParticularsLedgerID", ParticularsLedgerID},
-                              {"@isDr", isDr},
-                              {"@isDisplay", isDisplay},
-                              {"@CheckStatus", CheckStatus},
-                              {"@CheckBouncedDate", CheckBouncedDate},
-                              {"@BillwiseDetails", BillwiseDetails},
-                              {"@CostCentreID", CostCentreID},
-                              {"@BankName", BankName},
-                              {"@NameOnCheque", NameOnCheque},
-                              {"@ProjectID", ProjectID} };
-                return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("spAccInsUpdAccTransactionDetails_SingleEntry", P));
+                string procedure = isJV ? "spAccInsUpdAccTransactionDetails_SingleEntry" : "spAccInsUpdAccTransactionDetails";
+                return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP(procedure, P));
             }
             catch (Exception)
             {
